Storage runs on the same site step on each other. Changing the size filter or the library starts a new scan, but the old scan of that site keeps reading and measuring in the background, and nothing is gained from it. Two cleanups started on one site also run side by side on the same files, competing for the same throttling budget. Runs on one site should take turns. A newer scan should stop an older scan of the same site instead of racing it. A run that has to wait should say so, so the page can show it is queued.

Today `Start` drops finished runs older than a day and stores the new job in `_jobs`. It then fires a `Task.Run` that immediately creates a scope, sets the tenant and calls the work. Nothing looks at the other runs in the dictionary. The only cross-run query is `Running<T>`, which the page can use to find a run already going on a site. It never influences whether a new run starts working. So every start means another concurrent worker on the same tenant and site.

This hurts in two ways. The storage page starts a new search whenever `MinSizeMb` differs from the shown scan, and a new library scan whenever `ListId` differs. A user trying 100, then 200, then 500 MB gets three searches reading every library of the site at once. Only the last one is ever looked at. For cleanups it is worse than waste. Two `CleanupJob`s on one site can delete versions of the same file at the same moment. Both also fight over the same throttling, so each slows the other and both are more likely to fail.

The wanted rule has two parts. First, all runs on one tenant and site take turns: a new run waits until every unfinished run there has ended. Second, when the new run is a scan, older scans on that site are asked to stop, because their result is about to be replaced anyway. A cleanup is never stopped by a newer run. The user picked those files on purpose, so a second cleanup queues behind the first. A scan started while a cleanup runs also just waits.

I considered refusing the second run outright, or simply stopping every older run. Refusing would change what `StartScan` and `StartCleanup` return, and the page redirects on the returned id. Stopping everything would silently abort a cleanup the user asked for. Waiting keeps every caller's contract: the id is returned at once, and the job becomes `Finished` later than before.

To wait, I need something awaitable that completes when a run ends. `Finished` is only a flag. Storing the `Task` from `Task.Run` on the job would race: a second `Start` could read the job before the task is assigned. So each `StorageJob` gets a `TaskCompletionSource` created with the job and exposed internally as `Completion`. A `MarkFinished` method sets `Finished` and then completes that source, and the `finally` in `Start` calls it instead of setting the flag. The source uses `RunContinuationsAsynchronously`, so a waiting run does not continue inline on the thread that finishes the earlier one. I name it `Completion` and not `Done`, because `CleanupJob` already has an int `Done` that `CleanAsync` increments.

Choosing the earlier runs and registering the new one must happen together. Otherwise two requests starting at the same moment could each miss the other and both start working. That step, including the daily pruning, moves under a private lock. Readers such as `Find` and `Running` stay lock-free on the `ConcurrentDictionary`. Site matching is the trailing-slash, case-insensitive comparison `Running` already uses, so I lift it into a small `SameSite` helper. `Running` then gives exactly the same answers as before.

Inside the background task, the wait happens after `Languages.Use(language)` and before the scope is created, so a queued run does not hold a scope or a tenant context while idle. The new public `Waiting` flag is set under the lock when there is anything to wait for. It is cleared once `Task.WhenAll` over the earlier completions returns. `Completion` only ever gets a result and never a fault, so that await cannot throw. Cycles are impossible because a run only waits on runs registered before it.

Here is an example. A search at 100 MB is running on site "/sites/a". The user asks for 200 MB on "/sites/a/". Today both searches read the whole site at once. With the new rule, `SameSite` treats the two urls as one site. The 100 MB search gets `RequestStop`, and the new search reports `Waiting` true until the old one's `Completion` fires, then starts. In a second example, a cleanup of 40 files runs and a second cleanup of 10 files on the same site is started. Today they interleave. Now the second waits, untouched, until the first has finished all 40 or been stopped.

There are edge cases. A stop requested on a run that is still waiting does not cut the wait short. It takes effect when the run's own work starts, because `ScanAsync` and `CleanAsync` already honour `StopRequested`. So a cleanup still produces its `Result`, and the page can probably rely on that as it does today. A superseded scan still ends with `Finished` set and whatever partial result `ScanAsync` leaves. A page holding its id via `Find` shows that instead of hanging. Runs on other sites or other tenants are not affected at all. The class summary currently says nothing about runs on one site taking turns, so I extend it to state the new turn-taking rule.

A test should pin down a few behaviours. Starting two scans on "/sites/a" and "/sites/a/" must stop the first and keep the second `Waiting` until the first finishes. Starting a cleanup behind a running cleanup must not set `StopRequested` on the first. Runs on different sites must both start immediately with `Waiting` false. Every run must end with `Finished` true even when its work throws.

@@ -17,6 +17,18 @@
     public void RequestStop() => _stopRequested = true;
     public bool Finished { get; set; }
     public string? Error { get; set; }
+    /// <summary>True while the run waits for an earlier run on the same site to end before it starts its work.</summary>
+    public bool Waiting { get; set; }
+
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Completes once the run has finished, however it ended.</summary>
+    internal Task Completion => _completion.Task;
+
+    internal void MarkFinished()
+    {
+        Finished = true;
+        _completion.TrySetResult();
+    }
 }
 
 public sealed class ScanJob : StorageJob
@@ -44,10 +56,13 @@
 }
 
 /// <summary>The storage runs of this program, per tenant: each runs in the background in a request scope of its
-/// own, on the tenant it was started for; finished runs are forgotten after a day.</summary>
+/// own, on the tenant it was started for; finished runs are forgotten after a day. Runs on one site take turns:
+/// a new run waits for the earlier ones there to end, and a new scan asks the older scans of its site to stop.</summary>
 public sealed class StorageJobs(IServiceScopeFactory scopes, ILogger<StorageJobs> log)
 {
     private readonly ConcurrentDictionary<string, StorageJob> _jobs = new();
+    // Picking the runs to wait for and registering the new one happen together, so two starts can't miss each other.
+    private readonly object _gate = new();
 
     /// <summary>The run with this id, but only if it is of this kind and belongs to this tenant.</summary>
     public T? Find<T>(string? id, string tenantId) where T : StorageJob =>
@@ -55,9 +70,11 @@
 
     /// <summary>The newest run of this kind still working on this site, if any.</summary>
     public T? Running<T>(string tenantId, string siteUrl) where T : StorageJob =>
-        _jobs.Values.OfType<T>().Where(j => !j.Finished && j.TenantId == tenantId
-                && j.SiteUrl.TrimEnd('/').Equals(siteUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+        _jobs.Values.OfType<T>().Where(j => !j.Finished && j.TenantId == tenantId && SameSite(j.SiteUrl, siteUrl))
             .OrderByDescending(j => j.StartedOn).FirstOrDefault();
+
+    private static bool SameSite(string a, string b) =>
+        a.TrimEnd('/').Equals(b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
     public ScanJob StartSearch(string tenantId, string siteUrl, int minSizeMb) =>
         Start(new ScanJob { TenantId = tenantId, SiteUrl = siteUrl, MinSizeMb = minSizeMb }, (storage, job) => storage.SearchAsync(job));
@@ -71,15 +88,35 @@
 
     private T Start<T>(T job, Func<StorageService, T, Task> work) where T : StorageJob
     {
-        foreach (var old in _jobs.Values.Where(j => j.Finished && j.StartedOn < DateTimeOffset.Now.AddDays(-1)).ToList())
-            _jobs.TryRemove(old.Id, out _);
-        _jobs[job.Id] = job;
+        List<Task> earlier;
+        lock (_gate)
+        {
+            foreach (var old in _jobs.Values.Where(j => j.Finished && j.StartedOn < DateTimeOffset.Now.AddDays(-1)).ToList())
+                _jobs.TryRemove(old.Id, out _);
+
+            var sameSite = _jobs.Values.Where(j => !j.Finished && j.TenantId == job.TenantId && SameSite(j.SiteUrl, job.SiteUrl)).ToList();
+            // An older scan of this site would only be replaced by this one, so it is asked to stop rather than waited out;
+            // a cleanup is never stopped for a newer run, it is only queued behind.
+            if (job is ScanJob)
+                foreach (var older in sameSite.OfType<ScanJob>())
+                    older.RequestStop();
+            earlier = sameSite.Select(j => j.Completion).ToList();
+
+            job.Waiting = earlier.Count > 0;
+            _jobs[job.Id] = job;
+        }
 
         // Captured on the request thread, because Task.Run doesn't carry it over.
         var language = Languages.Current;
         _ = Task.Run(async () =>
         {
             Languages.Use(language);
+            if (earlier.Count > 0)
+            {
+                // Runs on one site take turns, so two of them never work on the same files or share its throttling.
+                await Task.WhenAll(earlier);
+                job.Waiting = false;
+            }
             using var scope = scopes.CreateScope();
             // The new scope has no request of its own, so the tenant is set by hand before any call.
             scope.ServiceProvider.GetRequiredService<CurrentTenant>().UseForThisRequest(job.TenantId);
@@ -94,7 +131,7 @@
             }
             finally
             {
-                job.Finished = true;
+                job.MarkFinished();
             }
         });
         return job;
